Taps on the unlock, lock, arrival and departure buttons of a device row only reach the repeater when the button sits directly in a Grid, that Grid directly in the template, and the template directly in the repeater. Wrapping any of them in one more layout turns the button dead: the tap leaves only a warning in the log. For a door lock that is a poor way to fail. A tap should reach the enclosing repeater with the row's current item however deeply the layouts are nested. Taps that truly have no row, repeater or item should still log today's warnings.

The four click handlers in this cell each answer the same question, namely which repeater and which item a tapped button belongs to. Each answers it with one long condition: the sender must be a RenritoImageButton, its Parent must be a Grid, that Grid's Parent must be the DeviceControlTemplate, the template's Parent must be the DeviceControlRepeater, and the template's BindingContext must be a DeviceControlItem. If any link fails, the handler falls through to Logger.Warn and does nothing else.

The weakness is that the condition describes an exact layout and not a relationship. What the handlers really need is the row the button is in and the repeater that row is in. Whether one Grid or three containers lie between them has no bearing on what the tap means, yet today it decides whether the tap works at all. The comment on the unlock handler even says that another layout placed in between causes the tap to be dropped.

That is an unpleasant trap for anyone who restyles a row. Putting a button into a StackLayout, or wrapping the button grid in a frame for padding, compiles without complaint and looks right on screen. The button still looks tappable, the user taps it, and the door does not unlock. The only trace is a warning such as "Tapping unlock button failed!", which says nothing about the layout being the cause.

I could loosen each condition in place, for example by accepting any parent type in the Grid position. That only moves the limit: the depth stays fixed at one container, and the next wrapper breaks it again. It also leaves the same chain written out four times, so a correction to one button can easily miss the others. The handlers differ in just two things, the repeater method they call and the warning they log, so the lookup belongs in one place.

Another option is to have the handlers use the cell itself, since it already has its own BindingContext and View. I prefer not to do that. The handlers read the item from the template today, OnBindingContextChanged copies it there, and the repeater still has to be found from somewhere. Whether the cell stays attached to the repeater once its view is in use depends on RenritoRepeater, which I would have to check. Starting from the tapped button relies on nothing new.

So I add a private ForwardTap that takes the sender, a delegate saying what to do with the repeater, template and item, and the failure message. Each handler becomes a single call that supplies its own repeater method and its own warning text. The four messages stay exactly as they are, so anyone searching logs for them still finds them, and the arguments passed to OnUnlockEvent, OnLockEvent, OnArrivalEvent and OnDepartureEvent remain the template followed by the item.

The walk itself goes into TryFindRow. It starts at the button's Parent and climbs through Element.Parent until it runs out of ancestors. On the way it remembers the first DeviceControlTemplate it meets, and it stops at the first DeviceControlRepeater. It succeeds only if a template was already found at that point, because a row must lie between the button and its repeater. The intermediate types no longer matter, so a Grid is not required either.

The order of those checks deserves care. If I searched for the template and the repeater independently, a button lying directly in one repeater that is itself nested inside another row could pick up the outer row's template and send an unlock for the wrong device. Stopping at the first repeater rules that out: a repeater met before any template means the button belongs to no row, and the method returns false. Such nesting is unlikely, but acting on the wrong lock is worse than not acting.

Take a concrete case: the unlock button sits in a StackLayout, which sits in the Grid, which sits in the template inside the repeater. Under the present condition, unlockButton.Parent is Grid evaluates to false because the parent is the StackLayout, so the handler logs "Tapping unlock button failed!" and OnUnlockEvent is never called. With the walk, the StackLayout and the Grid are passed over, the template is recorded, the repeater is reached, and OnUnlockEvent receives the template and its item.

Now the layout the present condition accepts: button, Grid, template, repeater, with a DeviceControlItem bound. Today all the links match and the repeater gets the tap. In the new version the Grid is skipped, the template is kept, the next ancestor is the repeater, and the same call goes out with the same two arguments. Every chain that passes today has its template and repeater as the nearest ones above the button, so nothing that works now resolves to a different target.

The failing cases that ought to fail stay failures. If the template's BindingContext is null or some other type, the item pattern does not match and the warning is logged. If the row has been detached from its repeater, the walk ends at a null Parent and TryFindRow returns false. I also keep the requirement that the sender is a RenritoImageButton, since widening it has nothing to do with nesting and no handler needs it.

The item is still read at tap time and not captured earlier. ForwardTap looks at template.BindingContext after the row is found, so a cell that has been rebound to another device forwards the device it shows now. The delegates passed by the handlers capture nothing; they receive all three values as arguments. An exception thrown by a repeater method also still leaves through the handler, because ForwardTap does not catch anything.

For the rest of the program nothing should need to move. DeviceControlRepeater derives from RenritoRepeater with DeviceControlCell and DeviceControlItem as its type arguments, and the class name stays as it is, with the handlers keeping their signatures. The comments do need attention: the file header should state the looser rule, and the notes on the unlock and arrival handlers that demand a direct Grid parent would become false, so the rule is now described once, beside the lookup.

Tests should pin down the relationship and not one arrangement. For each of the four buttons, a tap in the plain layout and a tap with extra containers both below and above the template should reach the matching repeater method with the right item. Rebinding the cell before the tap should deliver the new item. An unbound template, a detached row and a button whose nearest repeater comes before any template should each call no repeater method and produce that button's warning.

@@ -2,9 +2,10 @@
  * Builds a list cell around one DeviceControlTemplate and binds its labels, images, visibility
  * flags, automation ids, grid column definitions and spans to DeviceControlItem properties by
  * name. Taps on the unlock, lock, arrival and departure buttons go to the enclosing
- * DeviceControlRepeater together with the item the cell currently shows. Each handler finds that
- * repeater and item by walking up the parent chain at click time; if the chain does not match, it
- * only logs a warning. OnBindingContextChanged copies the cell's item onto the template, and the
+ * DeviceControlRepeater together with the item the cell currently shows. ForwardTap finds that
+ * repeater and item by walking up the parent chain at click time, whatever layouts lie in between;
+ * if there is no row, repeater or item to be found, it only logs a warning.
+ * OnBindingContextChanged copies the cell's item onto the template, and the
  * bindings and click lookups both read from it there. Two converters turn LockWakeUpType into the
  * wake-up icon and text.
  */
@@ -131,21 +132,12 @@
         }
 
         /// <summary>
-        /// Forwards the tap only when the button's direct parent is a Grid, that Grid's direct
-        /// parent is the DeviceControlTemplate, the template's parent is the DeviceControlRepeater,
-        /// and the template's binding context is a DeviceControlItem. If another layout is placed
-        /// between any of these, or the item is not yet bound, the tap is dropped with a warning.
+        /// Calls OnUnlockEvent for the row the button belongs to. ForwardTap describes how that
+        /// row is found and when the tap is dropped with a warning.
         /// </summary>
         void UnlockButton_Clicked(object sender, object data)
         {
-            if (sender is RenritoImageButton unlockButton && unlockButton.Parent is Grid lockDeviceButtonGrid && lockDeviceButtonGrid.Parent is DeviceControlTemplate deviceControlTemplate && deviceControlTemplate.Parent is DeviceControlRepeater deviceControlRepeater && deviceControlTemplate.BindingContext is DeviceControlItem deviceControlItem)
-            {
-                // Returns right after forwarding so that the warning below is logged only when the
-                // lookup chain fails.
-                deviceControlRepeater.OnUnlockEvent(deviceControlTemplate, deviceControlItem);
-                return;
-            }
-            Logger.Warn(DEBUG_TAG, "Tapping unlock button failed!");
+            ForwardTap(sender, (repeater, template, item) => repeater.OnUnlockEvent(template, item), "Tapping unlock button failed!");
         }
 
         /// <summary>
@@ -154,26 +146,16 @@
         /// </summary>
         void LockButton_Clicked(object sender, object data)
         {
-            if (sender is RenritoImageButton lockButton && lockButton.Parent is Grid lockDeviceButtonGrid && lockDeviceButtonGrid.Parent is DeviceControlTemplate deviceControlTemplate && deviceControlTemplate.Parent is DeviceControlRepeater deviceControlRepeater && deviceControlTemplate.BindingContext is DeviceControlItem deviceControlItem)
-            {
-                deviceControlRepeater.OnLockEvent(deviceControlTemplate, deviceControlItem);
-                return;
-            }
-            Logger.Warn(DEBUG_TAG, "Tapping lock button failed!");
-        }
-
-        /// <summary>
-        /// Uses the same parent-chain lookup and calls OnArrivalEvent; the arrival button must also
-        /// sit directly in a Grid inside the template.
+            ForwardTap(sender, (repeater, template, item) => repeater.OnLockEvent(template, item), "Tapping lock button failed!");
+        }
+
+        /// <summary>
+        /// Uses the same parent-chain lookup and calls OnArrivalEvent; the arrival button may sit
+        /// at any depth inside the template.
         /// </summary>
         private void ArrivalButton_Clicked(object sender, object data)
         {
-            if (sender is RenritoImageButton arrivalButton && arrivalButton.Parent is Grid lockDeviceButtonGrid && lockDeviceButtonGrid.Parent is DeviceControlTemplate deviceControlTemplate && deviceControlTemplate.Parent is DeviceControlRepeater deviceControlRepeater && deviceControlTemplate.BindingContext is DeviceControlItem deviceControlItem)
-            {
-                deviceControlRepeater.OnArrivalEvent(deviceControlTemplate, deviceControlItem);
-                return;
-            }
-            Logger.Warn(DEBUG_TAG, "Tapping arrival button failed!");
+            ForwardTap(sender, (repeater, template, item) => repeater.OnArrivalEvent(template, item), "Tapping arrival button failed!");
         }
 
         /// <summary>
@@ -182,13 +164,7 @@
         /// </summary>
         private void DepartureButton_Clicked(object sender, object data)
         {
-            if (sender is RenritoImageButton departureButton && departureButton.Parent is Grid lockDeviceButtonGrid && lockDeviceButtonGrid.Parent is DeviceControlTemplate deviceControlTemplate && deviceControlTemplate.Parent is DeviceControlRepeater deviceControlRepeater && deviceControlTemplate.BindingContext is DeviceControlItem deviceControlItem)
-            {
-                deviceControlRepeater.OnDepartureEvent(deviceControlTemplate, deviceControlItem);
-
-                return;
-            }
-            Logger.Warn(DEBUG_TAG, "Tapping departure button failed!");
+            ForwardTap(sender, (repeater, template, item) => repeater.OnDepartureEvent(template, item), "Tapping departure button failed!");
         }
 
         /// <summary>
@@ -199,6 +175,52 @@
         {
             View.BindingContext = BindingContext;
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Passes the repeater, the template and the current item behind a tapped button to
+        /// forward. The tap is dropped with failureMessage as a warning when the button is not
+        /// inside a row of a repeater, or when the row has no DeviceControlItem bound yet.
+        /// </summary>
+        void ForwardTap(object sender, Action<DeviceControlRepeater, DeviceControlTemplate, DeviceControlItem> forward, string failureMessage)
+        {
+            // The item is read here, at click time, so a rebound cell forwards the item it shows now.
+            if (sender is RenritoImageButton button && TryFindRow(button, out DeviceControlTemplate template, out DeviceControlRepeater repeater) && template.BindingContext is DeviceControlItem item)
+            {
+                // Returns right after forwarding so that the warning below is logged only when the
+                // lookup fails.
+                forward(repeater, template, item);
+                return;
+            }
+            Logger.Warn(DEBUG_TAG, failureMessage);
+        }
+
+        /// <summary>
+        /// Walks up from the button to the nearest DeviceControlRepeater and picks the nearest
+        /// DeviceControlTemplate on the way. Other layouts may sit anywhere in between, so rows
+        /// can be restyled without breaking their buttons.
+        /// </summary>
+        static bool TryFindRow(Element button, out DeviceControlTemplate template, out DeviceControlRepeater repeater)
+        {
+            template = null;
+            repeater = null;
+
+            for (Element ancestor = button.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is DeviceControlRepeater nearestRepeater)
+                {
+                    // Never search beyond the first repeater: a template further up would belong
+                    // to another row, and the tap would then act on the wrong device.
+                    repeater = nearestRepeater;
+                    return template != null;
+                }
+                if (template == null)
+                {
+                    template = ancestor as DeviceControlTemplate;
+                }
+            }
+
+            return false;
         }
     }
 
